Most French status texts in the patcher client are not French. Several are misspellings of the English words ("Remuving ", "Chekking ", "Modifing "), others are word-for-word mistranslations that mean something else ("Filet de dovnloading ", "L'add ", "Extrait de filet ", "Mise à jour dong ", "Programme cassé jeu "). A player who picks French sees broken or meaningless progress and error messages. Every French text should be correct, natural French for the same message. The trailing-space pattern must stay as it is, because callers append file names and versions directly after these prefixes.

The France class overrides every abstract string of LanguageBase with a fixed literal. LanguageControll returns a fresh France whenever the selected language is French. The structure is sound; the literals are the problem. Many of them read like English words run through a bad word-by-word substitution, and the player reads that text directly in the progress and error output.

Going through the getters, the defects are clear. DownloadingFile returns "Filet de dovnloading ", where "filet" means a net and "dovnloading" is not a word in any language. Open returns "Ouvert ", an adjective ("opened"), where a progress label wants the noun. Removing returns "Remuving " and Checking returns "Chekking ", both misspellings of the English. Add returns "L'add ". ExtractFile returns "Extrait de filet ", which means "excerpt of net". UpdateDone returns "Mise à jour dong ". Modifing returns the English "Modifing " unchanged. Further down, InvalidPatchFile ("Invalide patch fichier "), PatcherBrokeClient ("Programme cassé jeu ") and CurrentVersionNotFound ("Actuel fichier de version non trouvée ") keep the English word order and get adjective placement and gender wrong. CantDownloadVersion ("Vous ne pouvez pas télécharger la version ") is grammatical, but it blames the user ("you cannot download") for what is really a failure to fetch.

The fix replaces those literals with proper French: "Téléchargement du fichier ", "Ouverture ", "Suppression ", "Ajout ", "Modification ", "Vérification ", "Extraction du fichier ", "Mise à jour terminée ", "Fichier de patch invalide ", "Le programme de mise à jour a endommagé le client ", "Fichier de version actuelle introuvable " and "Impossible de télécharger la version ". I use nouns for the progress prefixes ("Suppression " rather than a verb form) because a file name follows each of them, and a noun phrase reads naturally as "Suppression data.pak".

The one constraint I must respect is whitespace. The header comment says the trailing-space pattern matches the English class so that callers can join texts without caring about the language, and the CantDownloadVersion comment says the same about prefix texts. Every replacement keeps exactly the trailing space its predecessor had. UpdateDone keeps its trailing space too, even though the new text is a complete phrase, because a caller may still append something after it. CheckVersion, UpdateNotRequired, UpdateRequired, CurrentVersionIsEmpty and Version are already correct French, so I leave them alone. "Version " is the same word in both languages, and the comment on that getter stays true.

One comment becomes false. The Modifing getter says it returns the same literal as the English class and is overridden only because the member is abstract. Once it returns "Modification ", that explanation is wrong. I rewrite the comment to say that this is the French wording, and I keep the note that the override is required because LanguageBase declares the member abstract, since that part still holds. The property name Modifing stays misspelled. It is declared on LanguageBase and shared with the English class, so renaming it would break every caller for no gain in what the player sees.

Two examples make the difference concrete. A caller building a download message for "patch_12.zip" today shows "Filet de dovnloading patch_12.zip" and afterwards shows "Téléchargement du fichier patch_12.zip". A failed version fetch for "1.4" today shows "Vous ne pouvez pas télécharger la version 1.4" and afterwards "Impossible de télécharger la version 1.4". The space before the appended value is there in both cases because the trailing space is kept.

Nothing outside this class has to change. LanguageControll still constructs France the same way, and the test that maps Languages.French to typeof(France) checks only the type, so it still passes. No property is added or removed, and the class still satisfies every abstract member. Because these strings are only shown to the player, no stored format or server exchange depends on them.

A useful test would assert, for every LanguageBase property, that France and the English class agree on whether the value ends with a space. That pins down the joining contract independently of the wording. A second test could check that no French value equals its English counterpart, except Version, which is legitimately shared. That would catch an untranslated text like the old "Modifing " in the future. I would not assert the exact French sentences, since wording may still be refined.

@@ -44,7 +44,7 @@
         {
             get
             {
-                return "Filet de dovnloading ";
+                return "Téléchargement du fichier ";
             }
         }
 
@@ -52,7 +52,7 @@
         {
             get
             {
-                return "Ouvert ";
+                return "Ouverture ";
             }
         }
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return "Remuving ";
+                return "Suppression ";
             }
         }
 
@@ -68,7 +68,7 @@
         {
             get
             {
-                return "L'add ";
+                return "Ajout ";
             }
         }
 
@@ -76,10 +76,10 @@
         {
             get
             {
-                // This is also the same literal as in the English class. The override is required
-                // all the same, because a class that leaves any abstract member of LanguageBase
-                // unimplemented cannot be instantiated.
-                return "Modifing ";
+                // The French wording for this prefix, with the same trailing space as the English
+                // text. The override is required in any case, because a class that leaves any
+                // abstract member of LanguageBase unimplemented cannot be instantiated.
+                return "Modification ";
             }
         }
 
@@ -87,7 +87,7 @@
         {
             get
             {
-                return "Chekking ";
+                return "Vérification ";
             }
         }
 
@@ -95,14 +95,14 @@
         {
             get
             {
-                return "Extrait de filet ";
+                return "Extraction du fichier ";
             }
         }
         public override string UpdateDone
         {
             get
             {
-                return "Mise à jour dong ";
+                return "Mise à jour terminée ";
             }
         }
 
@@ -128,7 +128,7 @@
         {
             get
             {
-                return "Invalide patch fichier ";
+                return "Fichier de patch invalide ";
             }
         }
 
@@ -136,7 +136,7 @@
         {
             get
             {
-                return "Programme cassé jeu ";
+                return "Le programme de mise à jour a endommagé le client ";
             }
         }
 
@@ -144,7 +144,7 @@
         {
             get
             {
-                return "Actuel fichier de version non trouvée ";
+                return "Fichier de version actuelle introuvable ";
             }
         }
 
@@ -162,7 +162,7 @@
             {
                 // Returned unchanged on every call. The trailing space keeps it apart from text
                 // appended after it, as with the other prefix texts.
-                return "Vous ne pouvez pas télécharger la version ";
+                return "Impossible de télécharger la version ";
             }
         }
     }
